The data set's constructor accepts a path to a services XML file but ignores it and always uses the embedded resource. The service list cannot be updated without rebuilding the library. An existing file at that path should be used, with the embedded list as the fallback.

The constructor stores the track number and destination country. It then sets XMLFile to LibTracker.Properties.Resources.services, and a comment says plainly that PathXml is not used. GetPostServices parses whatever XMLFile holds, so the service list is fixed at build time. The tracker already passes a path through to this constructor, which suggests the option was meant to work. Today a path such as one pointing at an updated services.xml has no effect: the embedded list is parsed every time.

I want the constructor to load the document from PathXml when that names an existing file, and keep the embedded resource in every other case. A null or empty path, as the tests pass, still gets exactly the resource it gets today. I read the file with XDocument.Load and store its ToString() rather than File.ReadAllText. XDocument.Load honours the encoding declared in the XML prolog, which matters for service files written in a legacy code page. ReadAllText would guess the encoding from a BOM or assume UTF-8. ToString drops the declaration, but the later XDocument.Parse of the string does not need it. XDocument is already used, so the only new import is System.IO for File.Exists.

If a path is given but no file is there, I fall back to the resource and write a Debug.WriteLine message in the same thread-prefixed form the file already uses. That way a mistyped path is noticeable without breaking tracking. If the file exists but is malformed, XDocument.Load throws from the constructor, which is earlier than a bad resource would fail today, in GetPostServices. I think failing at construction is right for a file the caller explicitly supplied. The old comment about PathXml being unused becomes false, so it has to be replaced.

Examples: with PathXml null, XMLFile is the embedded services text, as now. With PathXml pointing at an existing file whose servlst holds one service with countryid "0", that one service is the country candidate. Today the embedded list would be searched instead. A test should pin down both cases, plus a nonexistent path falling back to the resource.

@@ -4,6 +4,7 @@
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 
 namespace LibTracker
@@ -22,9 +23,20 @@
         {
             TrackNumber = aTrackNumber;
             CountryDestanationID = aCountryDestanationID;
-            // The PathXml argument is not used; the service list always comes from the embedded
-            // "services" resource.
-            this.XMLFile = LibTracker.Properties.Resources.services;
+            // When PathXml names an existing file, the service list is read from it (honouring the
+            // encoding declared in the file); otherwise the embedded "services" resource is used.
+            if (!String.IsNullOrEmpty(PathXml) && File.Exists(PathXml))
+            {
+                this.XMLFile = XDocument.Load(PathXml).ToString();
+            }
+            else
+            {
+                if (!String.IsNullOrEmpty(PathXml))
+                {
+                    Debug.WriteLine(@"Поток {0}: XMLDataSet: file {1} not found, embedded services are used", Thread.CurrentThread.GetHashCode(), PathXml);
+                }
+                this.XMLFile = LibTracker.Properties.Resources.services;
+            }
         }
 
         // Determines list of postal services that respond on the specifed number of shipping objects
